Reading a Unix session's terminal data after a given sequence always returns everything from that point to the end. For a long session that is one very large result, and a caller who only wants a stretch of it cannot ask for less. Let callers also give an inclusive last sequence, so a session can be read in consecutive ranges. Zero or a negative value means no upper limit, and code that supplies only the session and starting sequence must keep getting the same rows. Anyone executing the stored procedure directly will have to pass the extra value.

The procedure takes a session id and a sequence and selects every RawData row of that session whose sequence is strictly greater than the value given, ordered ascending. There is a lower bound and nothing else. A caller who starts at 0 on a session with a great many records gets all of them, each with its TerminalData, in a single result set. The only control over the amount is to move the starting point forward, which does not help someone who needs the early part of a session.

My first thought is a row limit, a TOP with a count. The select list argues against it: it returns Type, the two screen dimensions and TerminalData, but not the sequence. After a limited read, the caller would not know which sequence the last row had, so it could not form the next request unless sequences happened to have no gaps. Adding the sequence to the result would change the columns for every existing reader. An upper bound on the sequence avoids both problems, because the caller already knows the value it passed and can reuse it as the next starting point.

The existing lower bound is exclusive, so the new one should be inclusive. Take a session with sequences 1 to 10. Today, asking after 3 gives 4 through 10, and there is no way to stop at 7. With an upper bound of 7 the same request gives 4, 5, 6 and 7. Asking next after 7 and up to 12 gives 8, 9 and 10. The two ranges meet without sharing a row, and the caller does no arithmetic on the boundary.

Existing code that fills the Input struct has to keep its meaning. The two-argument constructor stays and passes 0 as the upper bound, and a struct filled field by field also leaves the new field at 0. So 0 must mean unbounded, which rules out int.MaxValue as the marker. I treat negative values the same way. That costs only an upper bound at or below zero, which matters little when 0 is already the natural value for reading from the start.

I prefer to leave the extra condition out of the SQL when there is no bound, rather than write one predicate that tests the parameter with an OR. The unbounded query text then stays exactly what it is now, and the bounded one has a plain range on the sequence. The clause is a fixed piece of text and its value is bound as a parameter like the others, so the query still carries no caller data. The parameter is only added when the clause that uses it is present.

The input mapping and the Variables enum each need a matching third entry at position 2, after the existing 0 and 1, so the current positions do not move. The procedure's own signature grows by one argument, placed last. This is the visible cost: SQL that executes the procedure directly has to supply the value. Code going through the Input struct probably has it sent from the mapping, but the base class and the deployment step still have to be checked for how they handle a third input, and client and database have to be updated together.

Some cases deserve care from callers. An upper bound at or below the starting sequence simply matches nothing. An empty range does not prove the session has ended, since sequences may have gaps. If a session is still being recorded, a range that reaches past the newest row can miss rows that arrive in it later, because the next request starts beyond them. For live data the unbounded form remains the right one.

A test should load one session with sequences 1 to 10 and check the pair of ranges above, including that 7 appears only in the first. It should also check that the two-argument constructor, an explicit 0 and a negative bound all return 4 through 10 when starting after 3, and that starting after 7 with a bound of 7 returns nothing. A second session in the table would confirm that the bound does not loosen the session filter.

@@ -1,5 +1,6 @@
 /*
- * Returns the raw terminal records of one session whose sequence is above a given value, in
+ * Returns the raw terminal records of one session whose sequence is above a given value and, when
+ * an upper bound is given, not above that bound. The rows come back in
  * ascending sequence order. The query sends Type, screen width, screen height and terminal data
  * through the SQL pipe. The Output struct lists these fields in the same order as the selected
  * columns.
@@ -18,23 +19,34 @@
     {
         #region StoredProcedure
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
-        public static void StoredProcedure(string clientVersion, Guid sessionId, int sequence)
+        public static void StoredProcedure(string clientVersion, Guid sessionId, int sequence, int untilSequence)
         {
             CheckVersion(clientVersion);
 
             // Rows with a missing screen size come back as 80 wide and 25 high. The strict
             // greater-than lets a caller pass the last sequence it has read and get only newer
-            // rows; passing 0 returns every row with a positive sequence.
-            string commandText = @" SELECT   [RawData].[Type] ,   ISNULL(  [RawData].[ScreenWidth]  ,  80  )  ,   ISNULL(  [RawData].[ScreenHeight]  ,  25  )  ,  [RawData].[TerminalData]   FROM  [RawData]  WITH(NOLOCK)  WHERE  [RawData].[SessionId]  =  @SessionId  AND  [RawData].[Sequence]  >  @Sequence  ORDER BY  [RawData].[Sequence]  ASC ";
+            // rows; passing 0 with no upper bound returns every row with a positive sequence.
+            //
+            // The upper bound is inclusive, so the value that ends one range can be passed as the
+            // lower bound of the next without any row falling in both. When there is no upper
+            // bound the condition is left out of the query.
+            bool hasUpperBound = untilSequence > 0;
+            string upperBoundCondition = hasUpperBound ? @" AND  [RawData].[Sequence]  <=  @UntilSequence " : string.Empty;
+            string commandText = @" SELECT   [RawData].[Type] ,   ISNULL(  [RawData].[ScreenWidth]  ,  80  )  ,   ISNULL(  [RawData].[ScreenHeight]  ,  25  )  ,  [RawData].[TerminalData]   FROM  [RawData]  WITH(NOLOCK)  WHERE  [RawData].[SessionId]  =  @SessionId  AND  [RawData].[Sequence]  >  @Sequence " + upperBoundCondition + @" ORDER BY  [RawData].[Sequence]  ASC ";
 
             using (var command = CreateCommand(commandText))
             {
-                // Both values are bound as parameters, so the query text carries no caller data.
+                // All values are bound as parameters, so the query text carries no caller data.
                 command.Parameters.AddRange(new SqlParameter[]
                 {
                     InputParameter("@SessionId", typeof(Guid), sessionId),
                     InputParameter("@Sequence", typeof(int), sequence),
                 });
+
+                if (hasUpperBound)
+                {
+                    command.Parameters.Add(InputParameter("@UntilSequence", typeof(int), untilSequence));
+                }
 
                 // Rows go to the caller as they are read; a session with no newer rows yields an
                 // empty result set.
@@ -55,10 +67,23 @@
             [InputMapping(1)]
             public int Sequence;
 
+            /// <summary>
+            /// Inclusive upper bound: a value of 9 returns no rows whose sequence is greater than
+            /// 9. Zero or a negative value means there is no upper bound.
+            /// </summary>
+            [InputMapping(2)]
+            public int UntilSequence;
+
             public Input(Guid sessionId, int sequence)
+                : this(sessionId, sequence, 0)
+            {
+            }
+
+            public Input(Guid sessionId, int sequence, int untilSequence)
             {
                 SessionId = sessionId;
                 Sequence = sequence;
+                UntilSequence = untilSequence;
             }
         }
 
@@ -88,6 +113,9 @@
 
             [Variable(Direction.Input)]
             Sequence = 1,
+
+            [Variable(Direction.Input)]
+            UntilSequence = 2,
         }
     }
 }
